The way HID PAC and HID Prox bit streams become an auth ID is spread over two long hand-written switches. The same layouts are repeated in both (26, 35 and 48 bits), and the parity-guarded 34- and 37-bit cases are hidden in pattern guards. Comments explaining what the arguments mean sit inside one case. To add or correct a format, someone has to find and edit the right switch and get an easy-to-miss guard right. I want each tag type's known layouts in one readable, declarative place. Every auth ID produced today must stay exactly the same.

Today `GetAuthIdCode` handles the two Wiegand-style tag types with two separate switch statements. For `TAGID_TYPE_HID_PAC` it switches on `BitLength` with cases 26, 34, 35, 37 and 48, plus a default. For `TAGID_TYPE_HIDPROX` it has cases 26, 33, 35, 40 and 48, a parity-guarded 34 and a parity-guarded 37, plus a default. Every branch ends in the same call, `BytesToAuthId(Bytes, keep, skip)`, and only the two numbers change. The default in both switches keeps every bit and skips none. So the switches really hold two lookup tables written as control flow.

This causes some concrete trouble. The 26-, 35- and 48-bit layouts appear twice, once per tag type. Some use arithmetic such as `26 - 2` and some use plain numbers, so it is hard to see at a glance that the two 26-bit entries match (24 kept, 1 skipped). The two parity-checked cases are written as `case var _ when BitLength == 34 && ...`. The `BitLength == 34` part inside the guard is the only thing tying that case to a length, and dropping it would make the case match any length whose bytes pass the parity check. The note that explains what the second and third arguments mean sits inside the PAC 26 case and nowhere else. A maintainer adding a format has to learn all of this from the code's shape.

The plan is to describe each layout as data: the total bit length it applies to, the number of bits kept for the ID, the number of leading bits skipped, and an optional check the raw bytes must pass. I will use a small private nested class for this, `WiegandLayout`, with a `Matches(bitLength, bytes)` method. That method first compares the bit length and only then runs the optional check. Then there are two static arrays, `PacLayouts` and `HidProxLayouts`. Each entry is one line and carries the existing sample comments. A single private helper, `ResolveAuthId`, takes the bytes, the bit length and a table. It picks the first matching layout, or falls back to keeping all bits with none skipped, exactly like the current defaults.

I also considered merging the two tables into one keyed by tag type and bit length. The code itself argues against it. The PAC branch deliberately applies no parity checks, because PAC bits come from a full read, as the comment in `UpdateByPac` says. The Prox branch has checks on 34 and 37. The two types keep the same bits at 34 and 37 bits and differ there only in the checks, and Prox has 33 and 40 where PAC has none. One table would need a type column plus per-type exceptions, which brings back the tangle. Two small tables mirror the existing split and keep the PAC/Prox distinction visible.

I also thought about a dictionary keyed by bit length. It looks natural, but it cannot express "34 bits only if the parity passes, otherwise fall through to the default". A lookup would find the 34-bit entry, see the check fail, and then need its own fallback anyway. An ordered array with first-match semantics handles this in the same way as the switch. A failed guard simply means no entry matched, and the helper falls back to the full-length read. If someone later wants two layouts for the same length with different checks, such as two alternative 37-bit formats, an array already supports that by order.

Evaluation order matters for the guarded cases. In the current switch, `ParityChecker.CheckH10306(Bytes, 0)` runs only when `BitLength == 34`, because the `&&` short-circuits, and the two `CheckH10304` calls run only for 37. In `Matches` I keep the same order: `BitLength == bitLength && (Accepts == null || Accepts(bytes))`. So the parity checkers are never called with a length they were not called with before. If they throw or misbehave on short arrays, nothing new can surface. The 37-bit lambda keeps the `||` between the `H10304` and `H10304_REDERIA` formats, so the second format is still tried only when the first fails.

Let me trace a Prox tag with `BitLength` 34 whose bytes pass `CheckH10306`. Today the guarded case matches and returns `BytesToAuthId(Bytes, 32, 1)`, and `BytesToHex` pads that to `Math.Ceiling(32 / 4.0)` = 8 hex characters. With the table, the 34-bit entry matches and `ResolveAuthId` calls `BytesToAuthId(bytes, 32, 1)`, giving the same 8 characters. If the parity fails, today control drops to `default` and returns `BytesToAuthId(Bytes, 34, 0)`, padded to 9 characters. With the table, no entry matches and the helper returns `BytesToAuthId(bytes, 34, 0)`, again 9 characters. Both paths stay identical.

A second example is a PAC tag after `UpdateByPac` with `BitLength` 26. Today that is `BytesToAuthId(Bytes, 26 - 2, 1)`, so 24 bits are kept after skipping 1, which gives 6 hex characters. The PAC table entry `new WiegandLayout(26, 26 - 2, 1)` produces the same call. A PAC tag of 33 bits has no PAC case today and goes to the default, so 33 bits, 0 skipped. The PAC table has no 33-bit entry, so the result is the same, even though Prox does have 33. Keeping the tables separate preserves exactly this asymmetry.

The tables are `static readonly` arrays on the class, initialised with lambdas that call `ParityChecker` the same way the switch does now. The nested class is defined further down in the file. C# allows static fields to use a nested type declared later, and a private static field of a private nested type is fine. `Func<byte[], bool>` needs `System`, which is already imported, and `FirstOrDefault` needs `System.Linq`, which is also imported. No new using directives are required.

Nothing public changes. `GetAuthIdCode` and `AuthId` keep their signatures and return the same strings. `BytesToAuthId` keeps its private signature. `BytesToHex` stays public and untouched. The constants, fields, constructors and `UpdateByPac` are not affected. In the program, `Twn4Reader` calls `UpdateByPac` and then probably logs or forwards `AuthId`. That flow keeps producing the same values, so no server-side comparison of auth IDs can shift.

The comment explaining that the second argument is bits to keep and the third is bits to skip currently lives inside the PAC switch. I move it into the summary of the layout class, where it describes the fields directly, so it stays true. The per-case sample comments ("Fac 117, ID 50627" and so on) move next to their table rows. The comments about the 34-bit parity and the either-of-two 37-bit formats become short notes above those rows, still saying that a failed check means all bits are kept.

For tests, I would pin down every row of both tables against the values the switches give today. For PAC, that is 26→(24,1), 34→(32,1), 35→(32,2), 37→(35,1), 48→(45,2), plus one unlisted length such as 33→(33,0). For Prox, that is 26→(24,1), 33→(31,1), 35→(32,2), 40→(40,0), 48→(45,2). The guarded lengths need both outcomes: 34 with passing and failing `H10306` parity, and 37 passing each of the two formats and failing both. A test should also assert that a PAC 37-bit stream that would fail Prox parity still gives (35,1), because PAC never checks parity.

One edge case needs care. `BytesToAuthId` itself is unchanged, so any exception `BitManipulation.BitsCopyMsbLsb` raises today for a byte array shorter than the bit count still arises at the same point, in the same call. Another edge case is `Bytes` being null for a tag built through the parameterless constructor with a PAC or Prox type. That would throw a `NullReferenceException` today, at the latest inside `BytesToAuthId`. With the table, the throw now comes from inside the parity lambda or from `BytesToAuthId`, but it is the same exception type, so callers see no difference.

@@ -87,6 +87,36 @@
             this.TagType = TagType.TAGID_TYPE_HID_PAC;
         }
 
+        // PAC bits are never parity-checked, so each length has exactly one layout.
+        private static readonly WiegandLayout[] PacLayouts =
+        {
+            new WiegandLayout(26, 26 - 2, 1), // No check, Fac 117, ID 50627
+            new WiegandLayout(34, 34 - 2, 1), // No check, Fac 81, ID 41550
+            new WiegandLayout(35, 35 - 3, 2), // XOR, Fac 43, ID 01845552 (Fac 1364 No check - uses bit 33, Checksum with XOR of nibbles)
+            new WiegandLayout(37, 35, 1), // No check, Fac 61308, ID 0195247
+            new WiegandLayout(48, 45, 2), // Start 1
+        };
+
+        private static readonly WiegandLayout[] HidProxLayouts =
+        {
+            new WiegandLayout(26, 24, 1), // Fac 117, ID 38214
+            new WiegandLayout(33, 31, 1), // No check, Fac 181, ID 41550
+
+            // A 34-bit tag is read this way only if its parity check passes; otherwise all 34 bits
+            // are kept.
+            new WiegandLayout(34, 32, 1, bytes => ParityChecker.CheckH10306(bytes, 0)), // Even Parity, Fac 255, ID  41550
+
+            new WiegandLayout(35, 35 - 3, 2), // XOR, Fac 43, ID 01845552 (Fac 1364 No check - uses bit 33, Checksum with XOR of nibbles)
+
+            // Either 37-bit parity format is accepted; if neither passes, all bits are kept.
+            new WiegandLayout(37, 35, 1, bytes =>
+                ParityChecker.CheckH10304(bytes, 0, ParityChecker.Formats.H10304) ||
+                ParityChecker.CheckH10304(bytes, 0, ParityChecker.Formats.H10304_REDERIA)), // XOR, Fac 65, ID 01107124
+
+            new WiegandLayout(40, 40, 0), // Start at bit #2, just after start and parity check bits. An odd number of 0s are in the sequence (alarms are generated if there are more than 9 sequential 0s). // Tattoo-1, Fac 71, ID 10453024
+            new WiegandLayout(48, 45, 2), // XOR, Start 1, Fac 13183, ID 10453024
+        };
+
         public string GetAuthIdCode()
         {
             if (TagType == TagType.TAGID_TYPE_UNKNOWN)
@@ -101,65 +131,12 @@
 
             if (TagType == TagType.TAGID_TYPE_HID_PAC)
             {
-                switch (BitLength)
-                {
-                    case 26:
-                        // From here on, the second argument is how many bits to keep and the third
-                        // how many leading bits to skip. For example, 26 bits keeps 24 after
-                        // skipping 1, which drops the two parity bits.
-                        return BytesToAuthId(Bytes, 26 - 2, 1); // No check, Fac 117, ID 50627
-
-                    case 34:
-                        return BytesToAuthId(Bytes, 34 - 2, 1); // No check, Fac 81, ID 41550
-
-                    case 35: // Fac 1364 No check - uses bit 33, Checksum with XOR of nibbles.
-                        return BytesToAuthId(Bytes, 35 - 3, 2); // XOR, Fac 43, ID 01845552
-
-                    case 37:
-                        return BytesToAuthId(Bytes, 35, 1); // No check, Fac 61308, ID 0195247
-
-                    case 48:
-                        return BytesToAuthId(Bytes, 45, 2); // Start 1
-
-                    default:
-                        return BytesToAuthId(Bytes, BitLength, 0);
-                }
+                return ResolveAuthId(Bytes, BitLength, PacLayouts);
             }
 
             if (TagType == TagType.TAGID_TYPE_HIDPROX)
             {
-                switch (BitLength)
-                {
-                    case 26: 
-                        return BytesToAuthId(Bytes, 24, 1); // Fac 117, ID 38214
-
-                    case 33:
-                        return BytesToAuthId(Bytes, 31, 1); // No check, Fac 181, ID 41550
-                    
-                    // A 34-bit tag is read this way only if its parity check passes; otherwise the
-                    // default case returns all 34 bits.
-                    case var _ when BitLength == 34 && ParityChecker.CheckH10306(Bytes, 0):
-                        return BytesToAuthId(Bytes, 32, 1); // Even Parity, Fac 255, ID  41550
-                    
-                    case 35: // Fac 1364 No check - uses bit 33, Checksum with XOR of nibbles.
-                        return BytesToAuthId(Bytes, 35 - 3, 2); // XOR, Fac 43, ID 01845552
-
-                    // Either 37-bit parity format is accepted; if neither passes, the default case
-                    // keeps all bits.
-                    case var _ when BitLength == 37 && 
-                        (ParityChecker.CheckH10304(Bytes, 0, ParityChecker.Formats.H10304) ||
-                        ParityChecker.CheckH10304(Bytes, 0, ParityChecker.Formats.H10304_REDERIA)):
-                        return BytesToAuthId(Bytes, 35, 1); // XOR, Fac 65, ID 01107124
-                    
-                    case 40:
-                        return BytesToAuthId(Bytes, 40, 0); // Start at bit #2, just after start and parity check bits. An odd number of 0s are in the sequence (alarms are generated if there are more than 9 sequential 0s). // Tattoo-1, Fac 71, ID 10453024
-                    
-                    case 48:
-                        return BytesToAuthId(Bytes, 45, 2); // XOR, Start 1, Fac 13183, ID 10453024
-                    
-                    default:
-                        return BytesToAuthId(Bytes, BitLength, 0);
-                }
+                return ResolveAuthId(Bytes, BitLength, HidProxLayouts);
             }
 
             // Reader types of 0x80 and above are HF, and their UID bytes are shown in reverse
@@ -180,6 +157,21 @@
         private static string BytesToAuthId(byte[] bytes, int bitsCount, int skipBitsCount)
         {
             return BytesToHex(BitManipulation.BitsCopyMsbLsb(bytes, bitsCount, skipBitsCount), bitsCount);
+        }
+
+        /// <summary>
+        /// Uses the first layout that matches the bit length (and passes its check, if any). When
+        /// nothing matches, all bits are kept and none are skipped.
+        /// </summary>
+        private static string ResolveAuthId(byte[] bytes, int bitLength, WiegandLayout[] layouts)
+        {
+            var layout = layouts.FirstOrDefault(l => l.Matches(bitLength, bytes));
+            if (layout == null)
+            {
+                return BytesToAuthId(bytes, bitLength, 0);
+            }
+
+            return BytesToAuthId(bytes, layout.KeepBits, layout.SkipBits);
         }
 
         public static string BytesToHex(byte[] bytes, int bitCount = -1)
@@ -307,5 +299,32 @@
 
             return TagFrequency.LF;
         }
+
+        /// <summary>
+        /// A known Wiegand layout. KeepBits is how many bits form the auth ID and SkipBits how many
+        /// leading bits are skipped first. For example, 26 bits keeps 24 after skipping 1, which
+        /// drops the two parity bits. Accepts, when set, must pass for the layout to apply.
+        /// </summary>
+        private sealed class WiegandLayout
+        {
+            public readonly int BitLength;
+            public readonly int KeepBits;
+            public readonly int SkipBits;
+            public readonly Func<byte[], bool> Accepts;
+
+            public WiegandLayout(int bitLength, int keepBits, int skipBits, Func<byte[], bool> accepts = null)
+            {
+                BitLength = bitLength;
+                KeepBits = keepBits;
+                SkipBits = skipBits;
+                Accepts = accepts;
+            }
+
+            // The length is compared first, so a check only ever runs for its own bit length.
+            public bool Matches(int bitLength, byte[] bytes)
+            {
+                return BitLength == bitLength && (Accepts == null || Accepts(bytes));
+            }
+        }
     }
 }
